Every collider scan starts by emptying the cloth's collider list, so a collider someone added by hand, such as a floor or a prop outside the scanned hierarchy, is lost each time and has to be put back. Overlapping roots also leave the same collider in the list more than once. A rescan should keep the entries added by hand, still drop what an earlier scan found and the current one no longer finds, and list each collider once, including repeats already in the list. This must hold after the scene is saved and reopened.

The scan begins with colliderList.Clear(), and the comment above it admits the cost: colliders added by hand are dropped on every scan. The list belongs to the cloth, and anyone may put entries in it, but this component treats it as its own. The cause is that nothing records which entries came from a scan, so wiping everything is the only way to get rid of old results. The second weakness is in ScanForColliders, which appends the whole buffer with AddRange, so a collider reached through two roots goes in twice.

Simply removing the Clear call would not do. Colliders that have moved out from under the roots would then stay forever, and every rescan would append the full result again. What I need is ownership: the component remembers what it put in, takes exactly that out at the next scan, and leaves the rest alone. That is the job of scannedColliders, which ScanForColliders fills at the moment it adds an entry to the list.

I considered a separate public list of extra colliders that gets merged in after the wipe. It is simpler inside, but anyone who edits the cloth's own list would still lose their work without a word, and that is the very problem. Keeping a record lets people go on using the list they already use. The record has to be serialized, because a scan can be started from the editor and the next one may come after the scene has been reopened. Without that, yesterday's scan results would look like manual entries. I hide it in the inspector since nobody should edit it.

Take a cloth whose list holds one manual collider, Floor, and a root with Chest and Arm below it. Today the list is emptied and a scan leaves Chest, Arm. With the new lines Floor is not in the record, so it is kept, and the result is Floor, Chest, Arm, with Chest and Arm recorded. If Arm then moves elsewhere and I scan again, both recorded entries are taken out, Floor stays, only Chest is found, and the list is Floor, Chest.

For overlapping roots, suppose Body contains Chest and Arm, and a second root further down contains only Arm. The present code appends Chest, Arm and then Arm again, giving three entries. With the new lines the second visit to Arm fails knownColliders.Add and is skipped, leaving Chest, Arm. The first root to reach a collider decides its position, so with no manual entries the order is the same as now, minus the repeats. A HashSet suits this better than calling Contains on the list for every collider found.

Lists saved before this change need some thought, because their scan results come with an empty record. The first scan will treat those entries as manual. That is harmless for colliders still under the roots, as they are simply already known, but repeats left by overlapping roots would become permanent. So the pass over existing entries also keeps only the first of several equal ones. It skips destroyed colliders too, which the full clear used to get rid of. An old entry that has since left the roots does stay until someone removes it by hand; I prefer that to deleting something that may be intentional.

The cloth field can be reassigned, and a record made for one cloth says nothing about another cloth's list. If the record were used anyway, a manual entry on the new cloth could vanish because the old cloth once had it from a scan. I therefore store the cloth next to the record and forget the record when the two differ. The price is that switching back to the first cloth treats its old scan results as manual, which again errs towards keeping entries.

One ambiguity remains. If someone adds by hand a collider that the last scan already recorded, the two entries are indistinguishable and both count as scanned, so it goes once it leaves the roots. The reverse case is fine: a manual entry that also sits under a root is never recorded and stays. A null roots list still throws where it does today, and since the record is emptied before that point and refilled entry by entry, list and record stay in agreement.

Tests should pin down that a manual entry survives two scans, that a collider moved out of the roots disappears on the second, and that nested roots give one entry per collider. I would add a list that already holds a repeat and a destroyed collider, and a switch to a second cloth with its own manual entry. Existing tests scan with roots added and with the cloth set to null; those calls keep their form, though any check that expects a manual entry to vanish would have to follow the new rule.

@@ -10,6 +10,8 @@
     /// Collects the colliders below the collider roots (or below this transform when no roots are set)
     /// into the collider list of the MagicaCloth, then triggers the data update on the MagicaCloth.
     /// If you do that manually then you don't need this component.
+    /// Colliders put into that list by hand stay there across scans, and each collider is listed
+    /// only once.
     /// </summary>
     public class MagicaClothCompanion : MonoBehaviour
     {
@@ -21,6 +23,17 @@
         public List<Transform> colliderRoots;
 
         private List<ColliderComponent> colliderBuffer = new();
+
+        // What the last scan put into the collider list, and the cloth it was put into. Serialized
+        // so that a scan in a later session still tells these entries from the ones added by hand.
+        [SerializeField, HideInInspector]
+        private List<ColliderComponent> scannedColliders = new();
+
+        [SerializeField, HideInInspector]
+        private MagicaCloth scannedCloth;
+
+        // Colliders already in the list while a scan runs, used to skip repeats.
+        private readonly HashSet<ColliderComponent> knownColliders = new();
 
         private List<ColliderComponent> colliderList
         {
@@ -47,9 +60,8 @@
 
 
 
-            // The list is rebuilt from scratch, so colliders added by hand are dropped on every
-            // scan.
-            colliderList.Clear();
+            // Only the entries of the last scan are taken out, so colliders added by hand stay.
+            RemoveScannedColliders();
 
             // This transform is scanned only when the roots list is empty; a null roots list
             // throws here.
@@ -58,7 +70,7 @@
                 ScanForColliders(transform);
             }
 
-            // A collider under two overlapping roots is added twice; duplicates are not filtered.
+            // A collider under two overlapping roots is added once, when the first root is scanned.
             foreach (var root in colliderRoots)
             {
                 ScanForColliders(root);
@@ -66,6 +78,35 @@
 
             // The cloth only picks up the changed collider list after this update.
             cloth.Process.DataUpdate();
+        }
+
+        private void RemoveScannedColliders()
+        {
+            // The record says nothing about the list of another cloth.
+            if (scannedCloth != cloth)
+            {
+                scannedColliders.Clear();
+                scannedCloth = cloth;
+            }
+
+            knownColliders.Clear();
+            knownColliders.UnionWith(scannedColliders);
+            scannedColliders.Clear();
+
+            // Destroyed colliders are dropped as well, and of several equal entries the first stays.
+            colliderBuffer.Clear();
+            foreach (var entry in colliderList)
+            {
+                if (entry != null && knownColliders.Add(entry))
+                    colliderBuffer.Add(entry);
+            }
+
+            colliderList.Clear();
+            colliderList.AddRange(colliderBuffer);
+
+            // From here on only the kept entries count as known.
+            knownColliders.Clear();
+            knownColliders.UnionWith(colliderBuffer);
         }
 
         private void ScanForColliders(Transform root)
@@ -76,7 +117,14 @@
 
             root.GetComponentsInChildren(includeInactive, colliderBuffer);
 
-            colliderList.AddRange(colliderBuffer);
+            foreach (var found in colliderBuffer)
+            {
+                if (!knownColliders.Add(found))
+                    continue;
+
+                colliderList.Add(found);
+                scannedColliders.Add(found);
+            }
         }
 
 
